The join-league dialog tells the player nothing about how its request went. The list is just blank while the reply is pending, when there is no league to join and when the reply holds no list. One league that fails to display also keeps all later ones off the list, and a late reply from an earlier opening adds its rows to the current ones. The player should be able to read which case applies next to the creation cost, every league that can be shown should appear, and failures should be logged for developers.

OnShow clears the list, asks LeagueInfo for the leagues and does everything else in the callback. The only outcome it recognises there is a dialog that is no longer showing, and in that case it returns. Every other reply goes straight into leagueList.Sort and then into the loop that adds a row per league. The player therefore gets either rows or an empty area, and the empty area has several causes that look exactly alike.

The simplest of these is an ordinary reply with zero leagues: Sort has nothing to do, the loop body never runs, and the dialog looks as it did while waiting. A reply whose list is null is worse, because the Sort call throws and the player still sees only a blank area. I can't tell from here whether GetLeagueList ever passes null on failure or simply never calls back, and that still has to be checked. So I want both situations to read sensibly: a visible waiting state covers a reply that never arrives, and a failure state covers a reply I can't use.

The loop has its own weakness. It calls AddItem and then Refresh on the new row with nothing around them, so an exception from one league ends the callback. With three leagues where Refresh throws on the second, the present code leaves the first row complete, the second row added but not properly filled, and the third league missing altogether. A player has no hint that a league is absent. Guarding each pass separately gives three rows, with the third filled normally, and the log says "Cannot show league 2 of 3" followed by the exception.

For telling the player, the dialog already has a text I can use: _textCreateTips, which OnCreate fills with the creation cost. I prefer it to a popup or a new label. A popup would need an API I don't see used here, and a new label would need a prefab change. Since the cost must stay readable, each message keeps the cost wording and puts the state in front of it. The amount 400 is then needed in several messages, so it becomes one constant, and the message OnCreate shows keeps its wording and value.

Each message is a literal passed to Lang.Get with a single argument, the way the existing call does it. I considered building the texts from fragments in a helper, but a whole sentence per state is easier to translate, and literal keys are safer if some tool collects them. The new keys probably need entries in the language tables; what Lang.Get does with an unknown key is something to verify. The longer sentences also need a look in the actual layout, as the text area may have been sized for the short one.

The order inside the callback matters. I set the failure text as soon as the reply is accepted, and replace it only when I know something better. If the list is null, the failure text simply stays and an error is logged. If the sort throws, the exception still leaves the callback as it does today, but the player reads that loading failed rather than that it is still in progress. Wrapping the sort in its own try block would reindent the whole comparison for little gain, and showing an unsorted list after a sorting error would hide a defect.

After the loop there are three results. With no failed row the text returns to the plain cost tip. With some failed rows it says that part of the leagues could not be shown. If every row failed, "part" would be wrong, so the general failure text remains. One league that fails out of one therefore reads as a failed load, and one out of three as a partial one.

Once the text describes a reply, it has to be the right reply. IsShowing only says that the dialog is open now, not that it is the same opening that sent the request. If the player closes and reopens it before the first answer arrives, and the same instance is used again, both callbacks pass the check. Two replies of five leagues then produce ten rows, and a late failure could overwrite the text above a good list. Numbering each request and accepting only the latest one yields five rows. Clearing again inside the callback would also avoid the duplicates, but it would let an older answer replace a newer one.

There are limits I accept. A row whose Refresh throws stays in the list half filled, as it does now, because I know of no call for removing a single item. The catch also means that whatever invokes the callback no longer sees a Refresh exception, nor the one from a null list; both go to the Unity error log instead. The logged position is the one after sorting, so it matches the order on screen rather than the order the server sent.

Nothing changes for other code. _D_Top_CountrySetting asks whether this dialog is shown and _D_Top_CreateLeague closes it by type, and neither depends on the text or on how the rows are filled. OnShow keeps its signature, and the request itself is sent exactly as before.

A test should pin down the text in each state: pending before any reply, the empty message for zero leagues, the failure message for a null list, and the plain tip after a full success. It should also let the second of three rows throw and expect the third to be present with the partial message. Finally it should open twice, deliver both replies in either order, and expect only the rows of the second request. Reopening after a failure is worth a case too, since the pending text must replace the old message at once.

@@ -2,7 +2,10 @@
  * Lists leagues the player can join in a full-screen dialog: OnShow clears the list, requests the
  * leagues, sorts them and adds one _JoinLeagueItem per league, while OnCreate sets the creation
  * cost tip, wires the create button and closes the list when league data changes.
+ * The cost tip also tells the player how the request went: pending, failed, without any league,
+ * or with some leagues that could not be shown.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine.UI;
 
@@ -11,6 +14,12 @@
     private ListView _joinLeagueList;
     private JDText _textCreateTips;
     private Button _btnCreateLeague;
+
+    // Shown in every variant of the tip, so the cost stays readable whatever the request does.
+    private const int CreateCost = 400;
+
+    // Number of the latest league list request; replies to earlier ones are ignored.
+    private int _requestId;
 
     public override DialogDestroyPattern DestroyPattern
     {
@@ -31,7 +40,7 @@
 
     protected override void OnCreate()
     {
-        _textCreateTips.text = Lang.Get("创建联盟消耗氪晶 {0}", 400);
+        _textCreateTips.text = Lang.Get("创建联盟消耗氪晶 {0}", CreateCost);
         _btnCreateLeague.onClick.AddListener(() =>
         {
             DialogManager.Show<_D_Top_CreateLeague>().OnShow(); 
@@ -51,12 +60,30 @@
         // Cleared before the request so entries from an earlier show do not remain while the reply
         // is pending.
         _joinLeagueList.Clear();
+        _textCreateTips.text = Lang.Get("正在获取联盟列表，创建联盟消耗氪晶 {0}", CreateCost);
+
+        int requestId = ++_requestId;
         Singleton<LeagueInfo>.Instance.GetLeagueList(leagueList =>
         {
-            // The reply comes back through a callback; if the dialog was closed in the meantime,
-            // nothing is sorted or added.
-            if (!IsShowing)
+            // The reply comes back through a callback; if the dialog was closed in the meantime, or
+            // opened again with a newer request, nothing is sorted or added.
+            if (!IsShowing || requestId != _requestId)
                 return;
+
+            // Set first and replaced once the outcome is known, so the player still reads about the
+            // failure when the reply is unusable or an exception ends this callback early.
+            _textCreateTips.text = Lang.Get("联盟列表加载失败，请重新打开界面，创建联盟消耗氪晶 {0}", CreateCost);
+            if (leagueList == null)
+            {
+                UnityEngine.Debug.LogError("League list reply holds no list (request " + requestId + ")");
+                return;
+            }
+
+            if (leagueList.Count == 0)
+            {
+                _textCreateTips.text = Lang.Get("暂无可加入的联盟，创建联盟消耗氪晶 {0}", CreateCost);
+                return;
+            }
 
             leagueList.Sort((l1, l2) =>
             {
@@ -91,11 +118,27 @@
             });
 
 
+            int failed = 0;
             for (int i = 0, count = leagueList.Count; i < count; i++)
             {
                 var info = leagueList[i];
-                _joinLeagueList.AddItem<_JoinLeagueItem>().Refresh(info);
+                // One league that cannot be shown must not keep the later ones off the list.
+                try
+                {
+                    _joinLeagueList.AddItem<_JoinLeagueItem>().Refresh(info);
+                }
+                catch (Exception e)
+                {
+                    failed++;
+                    UnityEngine.Debug.LogError("Cannot show league " + (i + 1) + " of " + count + ": " + e);
+                }
             }
+
+            // If every league failed, the failure tip set above stays.
+            if (failed == 0)
+                _textCreateTips.text = Lang.Get("创建联盟消耗氪晶 {0}", CreateCost);
+            else if (failed < leagueList.Count)
+                _textCreateTips.text = Lang.Get("部分联盟信息无法显示，创建联盟消耗氪晶 {0}", CreateCost);
         });
     }
 }
